In the pet form, the selected entry does not stay selected when the list is rebuilt. Only its row number is remembered, so once a server update reorders the list, the highlight, header and spell grids can jump to a different entry that now sits on that row. Please keep the same entry selected for as long as it is still in the list, and scroll to it when its row has changed. If it is gone, the choice of row should stay as it is today, and opening the form should still start on the first row.

ReadyPetData builds a fresh list, sorts it with SortPet and hands it to gridMount. It then restores the selection purely by position: when gridMountIndex is below lst.Count it takes the slot at that index, otherwise it takes the last one. Nothing asks whether the entry on that row is the one the player had selected. A position is a good memory only while the order is stable, and the order is recomputed on every rebuild.

The order probably does change in ordinary use, since equipping something is the sort of state SortPet is likely to rank by. Take four entries A, B, C and D on rows 0 to 3, with C selected and gridMountIndex at 2. If an update makes the sorted list C, A, B, D, the present lines see 2 < 4 and select slot 2, which is now B. The player acted on C and is left looking at B, and the next button press probably applies to B as well.

What identifies an entry is its guid, and m_selectMount still holds the selected entry when the rebuild begins. So I look for that guid in the sorted list and use the row where it turns up. In the example the lookup returns 0, slot 0 is selected, and the player stays on C. I compare guids and not object references because a server update may well replace the MountStruct objects, in which case a reference test would miss an entry that is still there.

I considered storing the guid in a field of its own next to gridMountIndex. That would be a second copy of something m_selectMount already carries, and it would have to be kept in step at each selection. I also considered leaving SortPet out of rebuilds so that rows never move, but then the list would stop reflecting the order it is meant to show. SortPet itself must stay as it is anyway, because PetFightView sorts its own list with it.

The timing of the lookup matters. It has to run after the sort, so the row matches the final order, and before gridMount.DataProvider is assigned. I have not confirmed whether that assignment can raise the selection callback, and if it does, m_selectMount could be overwritten or cleared before I read it. Taking the row first makes the question irrelevant.

When the lookup finds nothing, the old rule has to hold exactly. The saved row is used if it exists, and otherwise the last row. With a saved index of 6, four entries and the selected one gone, the present lines give row 3; the new lines take the smaller of 6 and 3, which is also 3. With a saved index of 1 under the same conditions both give row 1. The two old branches only differed in which index they picked, so a single Mathf.Min and one assignment to SelectItem cover them.

Following the entry is only half useful if its new row lies outside the visible part of the list. Today a rebuild moves the scroll view only when isReset is true, which suits rebuilds where the row stays put. I let the same scroll run when the entry was found on a row other than the saved one. In the example that condition is 0 against 2, so the list scrolls to C. An update that leaves C on row 2 does not touch the scroll position, so a player who is browsing is not pulled back for nothing. A fallback to another row does not count as a move, so ordinary rebuilds in that case scroll no more than before.

Opening the form needs care, since OnOpen promises to start on the first row by setting gridMountIndex to 0. That promise would break if an old m_selectMount survived into the next open, because the lookup would then win over the index. I clear m_selectMount in OnOpen beside the other resets. Closing probably clears it already, but the form may be reopened without a close in between, and the guarantee reads better where it is stated.

An empty list needs no special treatment: the lookup returns -1, and the row is only used in the branch where entries exist. Two comments do stop being true, the one describing the saved positions as reselecting the same slot and the one in OnReset saying ordinary rebuilds never move the scroll view, so both are brought in line with the new behaviour.

A test should pin down four cases: the selected entry moves from row 2 to row 0 and remains selected with a scroll; an update without reordering keeps both row and scroll; the selected entry vanishes with the saved index at 6 and four entries left, giving row 3; and a fresh open selects row 0 whatever was selected earlier. It is also worth checking that a second rebuild straight after a move does not scroll again, which relies on the selection handler saving the new row.

@@ -74,8 +74,9 @@
     private ItemPetSpell curSpell = null;
     private ItemPetSpell nextSpell = null;
     /// <summary>
-    /// Saved row positions so that a rebuild reselects the same slot; ReadyPetData clamps
-    /// gridMountIndex to the last row and ReadyUpData falls back to slot 0.
+    /// Saved row positions for rebuilds. ReadyPetData follows the selected entry by guid and uses
+    /// gridMountIndex, clamped to the last row, only when that entry is gone; ReadyUpData
+    /// reselects gridUpIndex and falls back to slot 0.
     /// </summary>
     public int gridUpIndex;
     public int gridMountIndex;
@@ -126,7 +127,9 @@
         this.gridNewWash._OnSelect += OnItemSelectChangeWash;
         Instance = this;
         // Opening always starts on the upgrade tab with the first row and first spell slot, and
-        // the toggles are set to match.
+        // the toggles are set to match. The old selection is dropped so that ReadyPetData does not
+        // follow it away from the first row.
+        m_selectMount = null;
         gridUpIndex = 0;
         gridMountIndex = 0;
         currentForm = 0;
@@ -183,6 +186,29 @@
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged -= myOnSelfAtrDataChanged;
     }
 
+    /// <summary>
+    /// Returns the row of the entry that has the same guid as target, or -1 when there is no target
+    /// or the list does not hold it. Guids are compared because an update may replace the objects.
+    /// </summary>
+    private static int FindMountRow(List<ZalleVik.UIItemData> lst, MountStruct target)
+    {
+        if (target == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < lst.Count; i++)
+        {
+            MountStruct msn = (MountStruct)lst[i];
+            if (msn.m_nGuid == target.m_nGuid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void ReadyPetData(bool isReset = false)
     {
         // Entries whose id has no ItemPet template, or whose template has a nonzero ismount, are
@@ -203,6 +229,12 @@
         }
         lst.Sort(SortPet);
 
+        // Looked up before the grid takes the new list, while m_selectMount is still the entry that
+        // was selected before this rebuild.
+        int selectRow = FindMountRow(lst, m_selectMount);
+        // True only when that entry is still listed but now sits on another row.
+        bool isMoved = selectRow >= 0 && selectRow != gridMountIndex;
+
         gridMount.DataProvider = lst;
 
         // With an empty list only notHavePet is shown and the selection handler is not called.
@@ -219,19 +251,15 @@
             AnimalItemSlot[] ss = gridMount.GetComponentsInChildren<AnimalItemSlot>();
             if (ss != null)
             {
-                int index = 0;
-                // Restores the saved row; if entries were removed and the saved index is past the
-                // end, the last row is used, e.g. a saved index of 6 with 4 entries selects row 3.
-                if (gridMountIndex < lst.Count)
-                {
-                    gridMount.SelectItem = ss[gridMountIndex];
-                    index = gridMountIndex;
-                }
-                else if (gridMountIndex >= lst.Count)
-                {
-                    index = lst.Count - 1;
-                    gridMount.SelectItem = ss[lst.Count - 1];
-                }
+                // The selected entry's own row comes first. If that entry is gone, the saved row is
+                // used, or the last row when the saved index is past the end, e.g. a saved index of
+                // 6 with 4 entries selects row 3.
+                int index = selectRow;
+                if (index < 0)
+                {
+                    index = Mathf.Min(gridMountIndex, lst.Count - 1);
+                }
+                gridMount.SelectItem = ss[index];
 
                 if (gridMount.SelectItem != null)
                 {
@@ -239,7 +267,7 @@
                     // Calls the selection handler directly, so the header and tab grids are
                     // rebuilt for the restored row.
                     this.OnItemSelectChange(gridMount.SelectItem);
-                    if (isReset)
+                    if (isReset || isMoved)
                     {
                         scrollView.ResetPosition();
                         // Scrolls so the selected row is in view: with five rows or fewer the list
@@ -484,8 +512,8 @@
     protected override void OnReset()
     {
         base.OnReset();
-        // Ordinary rebuilds go through IsResetPosition without moving the scroll view; only the
-        // delete event passes true.
+        // Ordinary rebuilds move the scroll view only when the selected entry has changed rows; the
+        // delete event passes true to scroll in any case.
         IsResetPosition(false);
     }
 
